The accumulator window treats opening and closing as all-or-nothing. If one step fails while it opens, such as reading the breaker timing option or setting up a single reading, nothing is polled and every box stays blank. If one step fails while it closes, the window can never be opened again in that session, and the data flow may be left locked. A failure should cost only the part it touches: the other readings keep updating, closing always releases the data flow, and the window can always be reopened.

The load handler does two unrelated jobs inside one try block with an empty catch. It titles the breaker group from the option setpoint, and it then registers four polled read tasks. Because the catch swallows everything, the first exception silently abandons whatever comes after it. The close handler has the same shape, and there the abandoned steps are the ones that give shared things back.

On load, the exposed point is `LoadData(setpoint)`. It reads from the device, so it is the call most likely to fail. When it throws, the title is not set, the change handler is not subscribed, and the assignment to `m_DataFlow` is never reached. The user gets a window that stays open and shows nothing, although the metering reads do not depend on the timing option at all.

The second weakness is in the registration. All four `AddReadTask` calls come first, then the delays, then the four `EnableTask` calls. Suppose the "81ATIME56" entry cannot be resolved. Today the first three tasks are added, the fourth call fails while its arguments are being worked out, and no delay is set and nothing is enabled. One unavailable reading therefore blanks all of them.

Closing is worse, because its damage outlives the window. The handler looks the option setpoint up again just to unsubscribe, and clearing `m_Instance` is the last statement in the try. If "1.OPTION" cannot be found, load fails at that lookup and leaves a blank window. Close then fails at the same lookup, and `m_Instance` keeps pointing at a closed form. `ShowForm` relies on that field being cleared before it creates a new window, so the menu action stops working for the session. Three main forms open this window through `ShowForm(parent)`, so each of them is affected.

The lock follows the same pattern. Close sets `m_DataFlow.Lock` to true, disables four tasks by name, and only then sets it back to false. It disables all four whether or not load managed to add them. How `EnableTask` treats an unknown name still has to be checked, but if it throws, the lock stays on. Anything else using that flow would probably suffer, well beyond this one window.

For the title I keep the existing order, which is load the value, call the handler directly, then subscribe. Subscribing first would also survive a failed read, but `LoadData` may itself raise the change event, and the handler would then run an extra time. A finally block around the read gives me the subscription in both cases without changing the normal sequence. If the read fails, the group keeps whatever title it already has until the next change event corrects it.

I also keep the subscribed setpoint in a field, `m_TimingSetpoint`, set right after the subscription. Close then unsubscribes from exactly the object that load subscribed to, and it needs no lookup that can fail. It also covers the case where the data set hands out a different setpoint object later, when a fresh lookup would detach from the wrong one and leave the closed form attached to the old one. If load never subscribed, the field is null and close has nothing to undo.

Polling gets its own try in the load handler, so it starts whether or not the title part succeeded. Within it, each task is registered through a small helper that swallows a failure for that task only and records the name once the task has been added and given its delay. The list of names, `m_ReadTasks`, becomes the one statement of what this window is responsible for, and both enabling and disabling walk it.

The helper takes a delegate rather than the register, count and callback as separate parameters. That keeps the `AddReadTask` and `SetTaskDelay` calls with the same arguments they have now, and it avoids restating types that belong to the communication library. `MethodInvoker` is already available from the forms namespace, so only the generic collections import is new. Writing four separate try blocks inline would also work, but it would bury the register counts in error handling.

I considered enabling each task as soon as it is registered, which would need no second pass. Today nothing is enabled until all registrations are done, and I would rather keep that, since the polling side probably works through its tasks while this form is still adding more. So registration runs for all four first, and enabling follows in one loop. The only shift in order is that each delay is now set directly after its own task is added, before any of them is enabled.

With the "81ATIME56" example, the new lines record three names: "BM", "81ADATA" and "81ATIME". Those three are enabled with delays of 8, 8 and 16. The breaker values, all six frequency values and the first four startup times update, and only the times for #5 and #6 stay blank. On close, exactly those three are disabled, and the name that was never added is not touched. When nothing fails, all four names are recorded and the same four tasks are enabled on load and disabled on close as now.

For close, the helper that switches the tasks catches per task, so one failing `EnableTask` neither skips the others nor prevents the lock from being released on the following line. Clearing `m_Instance` moves into a finally block. I could clear it at the top of the handler instead, but then a new window could conceivably be created before this one has finished, and the old one would switch off task names the new one has just enabled. Clearing it last on every path keeps the present order and removes the gap.

One edge remains. A task that is added but whose delay cannot be set is not recorded, so it is never enabled by this form. That matches today, where a failing delay also means the task is not enabled, but it no longer takes the others with it. A flow that is not a `CCommDataFlow` still leaves `m_DataFlow` null, and neither handler touches any task or the lock in that case. Failures remain silent, as they are now; reporting them is a separate decision.

Tests should pin down four cases. With a read of the option that throws, the four tasks must still be enabled and a later option change must still retitle the group. With one metering entry missing, the other three must be enabled and only those three disabled on close. With `EnableTask` throwing on close for one name, the rest must still be disabled and `Lock` must end up false. After each of these, closing the window and calling `ShowForm` again must produce a new form, and the closed one must no longer receive option changes.

@@ -2,11 +2,12 @@
  * Displays breaker monitor and frequency accumulator readings from the device in a single MDI
  * child window. On load it reads the BM option setpoint to title the breaker group, subscribes to
  * its changes, and, when the data flow is a CCommDataFlow, registers four polled read tasks whose
- * callbacks write into the MeteringBox controls. On close it unsubscribes, disables those tasks
- * and clears the stored instance so ShowForm can create a new window. Resizing rescales the
- * controls through CAutoSize.
+ * callbacks write into the MeteringBox controls. On close it unsubscribes, disables the tasks that
+ * were added and, whatever else fails, clears the stored instance so ShowForm can create a new
+ * window. Resizing rescales the controls through CAutoSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DeviceDataSet;
@@ -28,6 +29,15 @@
         /// are added on load or disabled on close.
         /// </summary>
         private CCommDataFlow m_DataFlow = null;
+        /// <summary>
+        /// The option setpoint subscribed to on load, kept so that closing unsubscribes from the
+        /// same object. Null when the subscription was never made.
+        /// </summary>
+        private CSetpoint m_TimingSetpoint = null;
+        /// <summary>
+        /// Names of the read tasks added on load; only these are enabled and later disabled.
+        /// </summary>
+        private List<string> m_ReadTasks = new List<string>();
 
         public FormAccumulator()
         {
@@ -54,24 +64,27 @@
         {
             try
             {
-                CSetpoint setpoint = CDataSet.DataSet.SetpointsSet["BM"]["1.OPTION"];
-                setpoint.OnSetpointChanged -= OnBMTimingMethodChanged;
+                if (m_TimingSetpoint != null)
+                {
+                    m_TimingSetpoint.OnSetpointChanged -= OnBMTimingMethodChanged;
+                    m_TimingSetpoint = null;
+                }
                 if (m_DataFlow != null)
                 {
-                    // All four tasks are disabled while Lock is held, and it is released only
-                    // after the last one.
+                    // The added tasks are disabled while Lock is held. EnableReadTasks absorbs a
+                    // failing task, so the release is always reached.
                     m_DataFlow.Lock = true;
-                    m_DataFlow.CommTask.EnableTask("BM", false);
-                    m_DataFlow.CommTask.EnableTask("81ADATA", false);
-                    m_DataFlow.CommTask.EnableTask("81ATIME", false);
-                    m_DataFlow.CommTask.EnableTask("81ATIME56", false);
+                    EnableReadTasks(false);
                     m_DataFlow.Lock = false;
                 }
-                // Cleared last inside the try, so an exception in an earlier step skips it.
+            }
+            catch
+            { 
+            }
+            finally
+            {
+                // Cleared last but on every path, so ShowForm can always build a fresh window.
                 m_Instance = null;
-            }
-            catch
-            { 
             }
         }
         private void FormAccumulator_SizeChanged(object sender, EventArgs e)
@@ -98,11 +111,24 @@
                 CSetpoint setpoint = CDataSet.DataSet.SetpointsSet["BM"]["1.OPTION"];
                 // The option value is loaded first and the handler is then called directly with an
                 // old value of 0, so the group title is correct before any change event fires.
-                CDataSet.DataSet.DataFlow.LoadData(setpoint);
-                OnBMTimingMethodChanged(setpoint, 0);
-
-                setpoint.OnSetpointChanged += OnBMTimingMethodChanged;
-
+                try
+                {
+                    CDataSet.DataSet.DataFlow.LoadData(setpoint);
+                    OnBMTimingMethodChanged(setpoint, 0);
+                }
+                finally
+                {
+                    // Subscribed even when the read fails, so a later change still sets the title.
+                    setpoint.OnSetpointChanged += OnBMTimingMethodChanged;
+                    m_TimingSetpoint = setpoint;
+                }
+            }
+            catch
+            {
+            }
+            // Polling does not depend on the title, so it starts even when the part above fails.
+            try
+            {
                 m_DataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
                 if (m_DataFlow != null)
                 {
@@ -110,18 +136,27 @@
                     // Register counts match what the callbacks read: 6 for three word pairs, 12
                     // for six word pairs, 48 for four 12-register times, 24 for two. The time
                     // tasks get a delay of 16 and the value tasks 8.
-                    m_DataFlow.CommTask.AddReadTask("BM", setpoints["BM"].Register, 6, OnMeteringBMValue, this);
-                    m_DataFlow.CommTask.AddReadTask("81ADATA", setpoints["81ADATA"].Register, 12, OnMeteringFrequencyData, this);
-                    m_DataFlow.CommTask.AddReadTask("81ATIME", setpoints["81ATIME"].Register, 48, OnMeteringFrequencyTime, this);
-                    m_DataFlow.CommTask.AddReadTask("81ATIME56", setpoints["81ATIME56"].Register, 24, OnMeteringFrequencyTime56, this);
-                    m_DataFlow.CommTask.SetTaskDelay("BM", 8);
-                    m_DataFlow.CommTask.SetTaskDelay("81ADATA", 8);
-                    m_DataFlow.CommTask.SetTaskDelay("81ATIME", 16);
-                    m_DataFlow.CommTask.SetTaskDelay("81ATIME56", 16);
-                    m_DataFlow.CommTask.EnableTask("BM", true);
-                    m_DataFlow.CommTask.EnableTask("81ADATA", true);
-                    m_DataFlow.CommTask.EnableTask("81ATIME", true);
-                    m_DataFlow.CommTask.EnableTask("81ATIME56", true);
+                    RegisterReadTask("BM", delegate
+                    {
+                        m_DataFlow.CommTask.AddReadTask("BM", setpoints["BM"].Register, 6, OnMeteringBMValue, this);
+                        m_DataFlow.CommTask.SetTaskDelay("BM", 8);
+                    });
+                    RegisterReadTask("81ADATA", delegate
+                    {
+                        m_DataFlow.CommTask.AddReadTask("81ADATA", setpoints["81ADATA"].Register, 12, OnMeteringFrequencyData, this);
+                        m_DataFlow.CommTask.SetTaskDelay("81ADATA", 8);
+                    });
+                    RegisterReadTask("81ATIME", delegate
+                    {
+                        m_DataFlow.CommTask.AddReadTask("81ATIME", setpoints["81ATIME"].Register, 48, OnMeteringFrequencyTime, this);
+                        m_DataFlow.CommTask.SetTaskDelay("81ATIME", 16);
+                    });
+                    RegisterReadTask("81ATIME56", delegate
+                    {
+                        m_DataFlow.CommTask.AddReadTask("81ATIME56", setpoints["81ATIME56"].Register, 24, OnMeteringFrequencyTime56, this);
+                        m_DataFlow.CommTask.SetTaskDelay("81ATIME56", 16);
+                    });
+                    EnableReadTasks(true);
                 }
             }
             catch
@@ -131,6 +166,34 @@
         #endregion
 
         #region Local methods
+        private void RegisterReadTask(string id, MethodInvoker addTask)
+        {
+            // Only a task that was added and given its delay is recorded. A failure here costs
+            // this one reading and leaves the others to go on.
+            try
+            {
+                addTask();
+                m_ReadTasks.Add(id);
+            }
+            catch
+            {
+            }
+        }
+        private void EnableReadTasks(bool enable)
+        {
+            // Each task is switched in its own try, so one failure does not skip the rest.
+            foreach (string id in m_ReadTasks)
+            {
+                try
+                {
+                    m_DataFlow.CommTask.EnableTask(id, enable);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private bool OnBMTimingMethodChanged(CSetpoint setpoint, int oldValue) 
         {
             // A nonzero option selects the "kA² Cycles" title and zero selects "kA Cycles".
